The built-in rounding signatures treat units unevenly. ROUND, ROUNDUP and ROUNDDOWN accept a Unit, but only together with Decimals, while CEILING and FLOOR accept none at all. Someone rounding a length up to the next 50 mm therefore has no declared form that says so. All five functions should be declared so that a number can be rounded to whole units of a named Unit, and CEILING and FLOOR should also accept a Significance stated in a Unit. Each new form needs a description. Existing forms and function names must stay as they are.

The members I am working on declare the shapes of the rounding functions: a name, a parameter list, a summary and a body that returns 0. What they contribute is therefore the signature, not a computed number. Constants.cs walks the methods of SystemFunctions by reflection, so whatever is declared here is what that loop gets to see. A form that is absent here is absent from that loop as well.

The gap shows when the rounding functions are put side by side. ROUND, ROUNDUP and ROUNDDOWN each have a form taking Value, Decimals and Unit, so the idea of rounding in a named unit already belongs to this family. CEILING has a form with Value and Significance, and so does FLOOR, but neither has anywhere to put a unit. That is awkward, because a significance is exactly the kind of number that means little without one: 50 is a sensible step in millimetres and an absurd one in metres.

The three functions that do know units have a smaller version of the same problem. Their Unit comes only after Decimals, so someone who wants whole millimetres has to pass a zero for Decimals just to reach the parameter they care about. A form with Value and Unit says the same thing directly, and it gives all five functions one common short shape instead of leaving two of them as exceptions.

Take a length of 1.234 m that should go up to the next 50 mm. With the present signatures, CEILING(X, 50, "mm") matches nothing, since the widest CEILING takes two doubles. With the new ones it matches the form with Value, Significance and Unit, whose meaning is: 1234 mm goes up to 1250 mm. Called directly on this class it returns 0, as its neighbours do, so the example is about which signature is found and what it promises, not about a value worked out here.

For the short form, take ROUND(X, "mm"). Today the second argument is a string, and the ROUND form that takes a string wants an integer before it, so the call does not bind. Afterwards it binds to the form with Value and Unit and reads as rounding to whole millimetres. ROUND(X, 0, "mm") keeps binding to the form it binds to now, which I leave untouched, and probably expresses the same request.

I considered giving the existing CEILING and FLOOR forms an optional Unit parameter instead of declaring further ones. That would change the parameter lists the reflection loop reads for methods that already exist, and anything compiled against the two-argument form would no longer find it. Separate overloads are also how this family already expresses its variations. I also prefer overloads to new function names, because a new name might collide with something a formula author already uses, while another shape of CEILING cannot.

Overload resolution stays simple. In the two-argument forms the second parameter is a string, which no double or int converts to, so CEILING(X, 0.5) and ROUND(X, 2) go where they go today. The three-argument CEILING and FLOOR are the only ones of that length under their names. Unit comes last everywhere, matching the position it already has after Decimals. No call that compiles now becomes ambiguous, because none of them can pass a string in the places I open up.

The summaries carry much of the value, so they have to keep the direction of rounding apart. ROUNDUP goes away from zero and ROUNDDOWN toward zero, whereas CEILING goes up and FLOOR goes down. For -1.2 mm, CEILING in whole millimetres means -1 and ROUNDUP means -2; for FLOOR and ROUNDDOWN it is -2 and -1. If the short forms all said merely that they round to a unit, a reader could not choose between them, so each text repeats its own direction.

A caller of the reflection loop will notice seven more methods and no new names. Repeated names are nothing new there, since CEILING and FLOOR are already overloaded. What still has to be checked is the part of the program that actually calculates formulas: it probably binds these calls separately, and it needs to understand the new shapes before an author can rely on their results. The same check should settle which unit the returned number is in. I keep that out of the summaries, because the existing Unit forms do not say it either.

A test can pin this down through reflection. It should find the form with double and string for all five functions and the form with double, double and string for CEILING and FLOOR, each returning double. It should also confirm that the older forms with Significance, and those with Decimals and Unit, are still present with the same parameter types and order, and that the set of distinct method names has not grown.

@@ -111,21 +111,55 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number up, to the nearest integer, counted in the given Unit.
+        /// For example CEILING(X, "mm") rounds a length up to whole millimetres.
+        /// </summary>
+        public double CEILING(double Value, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number up to the nearest integer or to the nearest multiple of given Significance.</summary>
         public double CEILING(double Value, double Significance)
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number up to the nearest multiple of given Significance.
+        /// The Significance is stated in the given Unit.
+        /// For example CEILING(X, 50, "mm") rounds a length up to the next 50 millimetres.
+        /// </summary>
+        public double CEILING(double Value, double Significance, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number down, to the nearest integer.</summary>
         public double FLOOR(double Value)
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number down, to the nearest integer, counted in the given Unit.
+        /// For example FLOOR(X, "mm") rounds a length down to whole millimetres.
+        /// </summary>
+        public double FLOOR(double Value, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number down to the nearest integer or to the nearest multiple of given Significance.</summary>
         public double FLOOR(double Value, double Significance)
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number down to the nearest multiple of given Significance.
+        /// The Significance is stated in the given Unit.
+        /// For example FLOOR(X, 50, "mm") rounds a length down to the previous 50 millimetres.
+        /// </summary>
+        public double FLOOR(double Value, double Significance, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number to the nearest integer.</summary>
         public double ROUND(double Value)
         {
@@ -136,6 +170,14 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number to the nearest integer, counted in the given Unit.
+        /// For example ROUND(X, "mm") rounds a length to whole millimetres.
+        /// </summary>
+        public double ROUND(double Value, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number to a specified number of Decimals.</summary>
         public double ROUND(double Value, int Decimals, string Unit)
         {
@@ -151,6 +193,14 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Rounds a number up, away from zero, to an integer counted in the given Unit.
+        /// For example ROUNDUP(X, "mm") rounds a length away from zero to whole millimetres.
+        /// </summary>
+        public double ROUNDUP(double Value, string Unit)
+        {
+            return 0;
+        }
         /// <summary>Rounds a number up, away from zero, to a specified number of Decimals.</summary>
         public double ROUNDUP(double Value, int Decimals, string Unit)
         {
@@ -163,6 +213,14 @@
         }
         /// <summary>Rounds a number down, toward zero, to a specified number of Decimals.</summary>
         public double ROUNDDOWN(double Value, int Decimals)
+        {
+            return 0;
+        }
+        /// <summary>
+        /// Rounds a number down, toward zero, to an integer counted in the given Unit.
+        /// For example ROUNDDOWN(X, "mm") rounds a length toward zero to whole millimetres.
+        /// </summary>
+        public double ROUNDDOWN(double Value, string Unit)
         {
             return 0;
         }
